Flora tracking goes wrong when a new instance of an object shows up while the old instance of the same object is still alive. This happens, for example, when the old instance's destruction is deferred to the end of the frame. The registry keeps one node per object id. The old node is silently replaced, and the plant is counted twice in its patch until the old node goes away. When it does go away, it unregisters the new node by id. After that, the object can no longer be found for pin merging, and nearby flora can no longer connect to it. The registry should always hold exactly the live node for each object, and a patch should count each object once.

The registry is a dictionary from ZDOID to FloraNode. `Initialize` writes `Nodes[id] = this` without checking whether another node already holds that id. `Leave` calls `Nodes.Remove(Id)` without checking whether the entry still points at the node that is leaving. Each of these is harmless alone, but together they break the registry whenever two nodes share an id, even briefly.

Such an overlap is plausible for networked objects. The same ZDO can be instantiated again while the previous instance is still waiting for its destruction, and Unity runs `OnDestroy` only at the end of the frame. Here is an example. Node N1 has id A and sits in a patch with N2, so the patch holds 2 nodes. A new instance N3 of the same object is initialized with id A while N1 is still alive.

Today, `Nodes[A]` becomes N3. `Join(N3)` then finds N2 in range and merges N2's network, which still holds N1, so the patch holds 3 nodes for 2 plants. At the end of the frame, N1's `Leave` removes key A, which now belongs to N3. The patch is rebuilt from N2 and N3 and counts 2 again, but N3 is missing from `FloraNode.All`. As a result, `Find(A)` returns null, so pinning the aimed object sees no network. A plant that spawns later within range of N3 only never joins N3's patch, because `Join` only scans `All`.

With the fix, N3's `Initialize` sees that id A is held by N1, a different node, and makes N1 leave first. The patch drops to N2 alone. Then N3 takes the id and joins, and the patch counts 2. When N1 is finally destroyed, its `Leave` finds `Network` already null and returns early. Any later removal only touches the entry if that entry still is the node in question.

I put the "remove only if the entry is mine" rule into one internal static helper on FloraNode. FloraNetwork also needs it, and `Nodes` is private. The comparison must use `ReferenceEquals`, not `==`. Unity's overloaded equality treats two destroyed objects as both equal to null, so a destroyed stale entry could be mistaken for a different destroyed node. For the same reason, the check in `Initialize` that the holder is another node uses reference identity.

An alternative is to have the newcomer simply skip registration when the id is taken. That would leave the doomed instance as the representative of the object, and lookups would point at something about to vanish. A second alternative is to keep both nodes and key the dictionary by something else. That would change what `Find` returns to callers that look objects up by ZDOID, so I reject it too. Making the old instance leave matches the reality that both instances stand for the same flora.

`Remove` has a related gap. When a patch is rebuilt, members that are already destroyed are skipped and left with a null `Network`. If their `OnDestroy` never ran, they stay in the dictionary, because their `Leave` returns early once `Network` is null. They then occupy their id. Unity skips `OnDestroy` for objects that were never active, for instance. Dropping such members from the registry at that point, again only if they still own their entry, keeps stale holders from blocking later lookups.

Edge cases follow. Re-initializing the same node after a scope detach finds either no entry or itself. That case passes the reference check and behaves as before. A previous holder that is already destroyed but still registered is made to leave and forgotten, with no Unity API touched. `Leave` only reads C# fields and calls into the network. A previous holder whose `Network` is already null returns early from `Leave` and is still forgotten explicitly. `Clear` keeps its behaviour.

A test should pin down the example above. Initialize two nodes of one kind in range. Initialize a third with the first node's id and check that the patch has 2 nodes. Then destroy the first and check that `Find` with that id returns the third node, and that a new plant in range of the third joins its patch.

@@ -27,6 +27,15 @@
             return Nodes.TryGetValue(id, out FloraNode node) && node ? node : null;
         }
 
+        /// <summary>Drops the node from the registry unless its id already belongs to another node.</summary>
+        internal static void Forget(FloraNode node)
+        {
+            if (Nodes.TryGetValue(node.Id, out FloraNode current) && ReferenceEquals(current, node))
+            {
+                Nodes.Remove(node.Id);
+            }
+        }
+
         internal bool IsValid()
         {
             return this && Network != null;
@@ -37,6 +46,14 @@
             if (Network != null)
             {
                 return;
+            }
+
+            // Another instance of the same object may still be around, waiting for its deferred
+            // destruction. It stands for the same flora, so it leaves before this one takes its place.
+            if (Nodes.TryGetValue(id, out FloraNode previous) && !ReferenceEquals(previous, this))
+            {
+                previous.Leave();
+                Forget(previous);
             }
 
             Identify = identify;
@@ -63,7 +80,7 @@
                 return;
             }
 
-            Nodes.Remove(Id);
+            Forget(this);
             FloraNetwork network = Network;
             Network = null;
             network.Remove(this);
@@ -137,6 +154,10 @@
                 {
                     Join(member);
                 }
+                else
+                {
+                    FloraNode.Forget(member);
+                }
             }
         }
     }
